Filling the report tables for one invoice today means knowing that five separate methods must be called. It also means knowing that the Servico copy quietly pulls in Valores and Itens as well. Anyone who wants to fill those two tables themselves, or in a different order, ends up with duplicate rows. Nothing tells the caller whether the invoice id was found at all.

We want two things. First, a single call that fills every table for an invoice and reports whether the invoice exists. Second, a way to copy the Servico row on its own.

Each public method in this class copies rows for one invoice id from the source set into the target set. The match is `IdNotaFiscal == idNotaFiscal.ToString()`. Every method returns void, and a miss simply leaves the target table as it was. The only screen in the program that prints an invoice calls five of these methods in a row: NotaFiscal, Identificador, Prestador, Servico and Tomador. Valores and Itens are never called directly. They only get filled because `GerarTabelaServico` ends by calling `GerarTabelaValoreServico` and `GerarTabelaItens` unconditionally.

That hidden chaining causes the awkwardness. The comment above those two calls already warns that calling them again separately adds the same rows a second time. A caller who wants Servico without the chained tables has no way to ask for it. Nor can such a caller fill the chained tables separately without duplicating them. A caller who wants a whole invoice has to reproduce the five-call sequence and trust that Servico covers the rest. The caller also learns nothing about whether the id matched.

I see three changes. `GerarTabelaServico` gets an optional `bool incluirValoresEItens = true`. When it is false, only the Servico row is copied. A new `GerarTabelas(dsNota, dsDanfeClone, idNotaFiscal)` fills all seven tables in one call and returns a bool. The class header comment, which claims that Servico always brings the other two, is updated to describe both.

I choose an optional parameter over splitting Servico into a new method because the existing three-argument call must keep compiling and behaving exactly as now. With the default at true, `GerarTabelaServico(newDs, dsCopia, idNotaFiscal)` still copies Servico, then Valores, then Itens, in the same order. Removing the chaining outright would silently empty two tables for the existing caller, so that is not an option.

`GerarTabelas` calls Servico with false and then calls Valores and Itens explicitly. That makes every table visible in one place instead of relying on the side effect. It also keeps the same relative order as the chained version, so the rows come out identical. The return value reflects only the NotaFiscal table: `dsDanfeClone.NotaFiscal.Any(...)` on the id text, computed once before copying. I considered stopping early when no NotaFiscal row exists. However, the five separate calls today still copy Tomador, Prestador and the rest even without a NotaFiscal match. Changing that inside the new entry point would make it behave differently from the sequence it replaces. So every table is always attempted, and the flag is only informative.

Two examples, for a source set holding one NotaFiscal row "42", one Servico row "42", one Valores row "42" and two Itens rows "42". Today the five-call sequence for 42 adds one row each to NotaFiscal, Servico and Valores and two rows to Itens. `GerarTabelas(newDs, dsCopia, 42)` gives exactly the same rows and returns true. For id 7, with no matching rows anywhere, both approaches add nothing, and `GerarTabelas` returns false. With the new option, `GerarTabelaServico(newDs, dsCopia, 42, false)` followed by `GerarTabelaItens(newDs, dsCopia, 42)` yields two Itens rows. Under the present code, the same sequence would yield four.

Some edge cases. The id string is built once in `GerarTabelas` for the `Any` check. The copying methods still convert it themselves, and that is harmless. `GerarTabelas` does not guard against being called twice for the same id into the same target. Like the individual methods, it appends, and I leave that behaviour alone, because callers that build a fresh target each time already depend on it. The `System.Linq` import already covers `Any`, so nothing new is needed at the top of the file.

A test should pin several things. First, the default Servico call still fills Valores and Itens. Second, passing false leaves both of those tables untouched. Third, `GerarTabelas` produces the same row counts and values per table as the existing five-call sequence. Finally, the return value is true when a NotaFiscal row matches and false otherwise, including the case where other tables such as Tomador match but NotaFiscal does not.

@@ -2,8 +2,10 @@
  * Copies the rows belonging to one invoice id from a source typed DataSet (dsDanfeClone) into the
  * matching tables of a target DataSet (dsNota), one static method per table. Each method compares
  * the int id, converted to text, against the string IdNotaFiscal column. For single-row tables,
- * only the first match is copied. GerarTabelaServico also fills Valores and Itens. A caller
- * therefore gets all three service tables with one call.
+ * only the first match is copied. By default GerarTabelaServico also fills Valores and Itens, so a
+ * caller gets all three service tables with one call; it can be told to copy only the Servico row.
+ * GerarTabelas fills every table for one invoice in a single call and reports whether a
+ * NotaFiscal row was found for it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,10 @@
         }
 
         /// <summary>
-        /// Copies the Servico row, then always runs the Valores and Itens copies, even when no
-        /// Servico row matched.
+        /// Copies the Servico row. Unless incluirValoresEItens is false, it then runs the Valores
+        /// and Itens copies, even when no Servico row matched.
         /// </summary>
-        public static void GerarTabelaServico(dsDanfe dsNota, dsDanfe dsDanfeClone, int idNotaFiscal)
+        public static void GerarTabelaServico(dsDanfe dsNota, dsDanfe dsDanfeClone, int idNotaFiscal, bool incluirValoresEItens = true)
         {
             System.Data.DataRow objRelatorio = dsNota.Servico.NewRow();
 
@@ -100,10 +102,14 @@
                 dsNota.Servico.Rows.Add(objRelatorio);
             }
 
-            // Calling GerarTabelaValoreServico or GerarTabelaItens again separately would add the
-            // same rows a second time.
-            GerarTabelaValoreServico(dsNota, dsDanfeClone, idNotaFiscal);
-            GerarTabelaItens(dsNota, dsDanfeClone, idNotaFiscal);
+            // With incluirValoresEItens left at true, calling GerarTabelaValoreServico or
+            // GerarTabelaItens again separately would add the same rows a second time. Pass false
+            // to copy only the Servico row and fill those tables on their own.
+            if (incluirValoresEItens)
+            {
+                GerarTabelaValoreServico(dsNota, dsDanfeClone, idNotaFiscal);
+                GerarTabelaItens(dsNota, dsDanfeClone, idNotaFiscal);
+            }
         }
 
         public static void GerarTabelaItens(dsDanfe dsNota, dsDanfe dsDanfeClone, int idNotaFiscal)
@@ -135,5 +141,27 @@
                 dsNota.Valores.Rows.Add(objRelatorio);
             }
         }
+
+        /// <summary>
+        /// Fills every table of the report for one invoice in a single call: NotaFiscal,
+        /// IdentificacaoNF, Prestador, Servico, Valores, Itens and Tomador. Returns true when
+        /// dsDanfeClone holds a NotaFiscal row for the invoice, false otherwise; the other
+        /// tables are still copied either way.
+        /// </summary>
+        public static bool GerarTabelas(dsDanfe dsNota, dsDanfe dsDanfeClone, int idNotaFiscal)
+        {
+            string id = idNotaFiscal.ToString();
+            bool notaEncontrada = dsDanfeClone.NotaFiscal.Any(x => x.IdNotaFiscal == id);
+
+            GerarTabelaNotaFiscal(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaIdentificador(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaPrestador(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaServico(dsNota, dsDanfeClone, idNotaFiscal, false);
+            GerarTabelaValoreServico(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaItens(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaTomador(dsNota, dsDanfeClone, idNotaFiscal);
+
+            return notaEncontrada;
+        }
     }
 }
